When a linked variable names a child that none of the EC, SV and DV tables know, link_var_check still returns 0, so the caller cannot tell a clean load from one with broken links. The check should return a negative result whenever any linked child name fails to resolve, wherever that name sits in its list and whichever table the variable belongs to. An unresolved name must not stop the rest from being resolved: all three tables are still walked in full, and the ids stored stay as they are today. A load without unresolved names keeps returning 0.

link_var_check exists to turn the child names of linked variables into ids, and its int result is the only thing its caller gets back. At present that result says nothing about whether the names resolved. The failure is lost at three levels, one above the other, so mending any single level still leaves some failures out of the result.

The lowest level is check_v_info. It assigns ret from get_vid_by_vname on every pass, so the value it returns belongs to the last name looked up, and its own summary says as much. The middle level is the three walkers, check_EC_info, check_SV_info and check_DV_info. Each calls check_v_info as a bare statement and drops what it returns, so the ret they hand back after the loop never learns of a failed name. The top level is link_var_check itself, which answers a non-zero result from the EC or SV walk with return 0, turning a failure into a success.

Take an EC variable with three linked names, A, B and C, where only B is unknown. Under the present lines the lookups give 0, a negative value and 0, check_v_info returns the last of these, 0, and the walker ignores even that. link_var_check returns 0. With the new lines the failed lookup of B sets ret to -1 inside check_v_info, the success of C does not touch it, the EC walk turns it into its own -1, and link_var_check returns -1. If all three names are known, nothing assigns ret and the result is 0 as it is now.

The tempting smaller fix is to let the walkers pass the result up and change the two return 0 lines to return ret. I don't want that. With an early return in place, one bad name in the EC table would mean the SV and DV tables are never walked, and their links would keep whatever ids they had. Today those early returns are harmless because the walkers never feed a failed lookup into their result. Once they do, the returns would become a regression, so they have to go in the same step. With the unknown B above, the EC walk fails, yet an SV variable linked to a known name must still get its id.

So I accumulate instead of assigning. At each level ret starts at 0 and is only ever set to -1, when the call below gives a value under zero. I test for less than zero rather than not equal to zero because a negative value is what marks a failed lookup in the summary's terms, and a lookup that returns something positive should not count as a failure. Folding every failure into -1 also means the caller doesn't depend on which negative code a particular table lookup happened to give.

What gets stored does not change. check_v_info still writes vid into link_vid_list at the index of the name after each lookup, including a failed one, where vid starts at 0. The break on an empty name also stays, so an empty slot ends the list and is not treated as an unresolved name. The sentence in the summary about the return value being that of the last lookup becomes false, so I rewrite it, and I give link_var_check a summary that states its result.

The visible consequence is for the caller. It assigns the result of link_var_check to ret, as it does for the other checks, and until now it could not learn of a bad link from it. If it goes on to stop loading on a non-zero value, a configuration with a misspelt child name will now be stopped where it used to pass. That is the point of the change, but how the caller treats ret still has to be checked.

A test should pin down an unknown name in the first, middle and last position of a list, since only the position used to matter in check_v_info. It should repeat a failure in each of the three tables, assert that links in the tables walked later are still filled in, and confirm that a fully resolvable set and a list ended by an empty name both return 0.

@@ -16,15 +16,19 @@
         //========================================================================
         // check Variable - Link V var id
 
+        /// <summary>
+        /// Resolves the linked children of all EC, SV and DV variables. Returns 0 when every
+        /// linked name was found and -1 when at least one of them is in none of the tables.
+        /// </summary>
         public static int link_var_check()
         {
             int ret = 0;
 
-            ret = check_EC_info();
-            if (ret != 0) return 0;
-            ret = check_SV_info();
-            if (ret != 0) return 0;
-            ret = check_DV_info();
+            // All three tables are walked even when an earlier one has an unresolved name, so
+            // the remaining links still get their ids; the failure is only kept for the result.
+            if (check_EC_info() < 0) ret = -1;
+            if (check_SV_info() < 0) ret = -1;
+            if (check_DV_info() < 0) ret = -1;
             return ret;
         }
 
@@ -38,7 +42,7 @@
             {
                 if (EngAPI.M_EC.v_info_tab[i] == null) continue;
                 if (EngAPI.M_EC.v_info_tab[i].link_v_count == 0) continue;
-                check_v_info(EngAPI.M_EC.v_info_tab[i], 0);
+                if (check_v_info(EngAPI.M_EC.v_info_tab[i], 0) < 0) ret = -1;
             }
             return ret;
 
@@ -52,7 +56,7 @@
             {
                 if (EngAPI.M_SV.v_info_tab[i] == null) continue;
                 if (EngAPI.M_SV.v_info_tab[i].link_v_count == 0) continue;
-                check_v_info(EngAPI.M_SV.v_info_tab[i], 1);
+                if (check_v_info(EngAPI.M_SV.v_info_tab[i], 1) < 0) ret = -1;
             }
             return ret;
         }
@@ -65,7 +69,7 @@
             {
                 if (EngAPI.M_DV.v_info_tab[i] == null) continue;
                 if (EngAPI.M_DV.v_info_tab[i].link_v_count == 0) continue;
-                check_v_info(EngAPI.M_DV.v_info_tab[i], 2);
+                if (check_v_info(EngAPI.M_DV.v_info_tab[i], 2) < 0) ret = -1;
             }
             return ret;
 
@@ -75,8 +79,8 @@
 
         /// <summary>
         /// Stops at the first empty name, so later slots up to link_v_count keep their previous
-        /// ids. Each id is stored at the same index as its name, and the return value is the result
-        /// of the last lookup made.
+        /// ids. Each id is stored at the same index as its name. The return value is -1 when any
+        /// of the names looked up was not found, whatever its position, and 0 otherwise.
         /// </summary>
         private static int check_v_info(TV_INFO info, int cmd)
         {
@@ -88,7 +92,8 @@
                     string vname = info.link_vname_list[i];
                     if (vname == "") break;
                     uint vid = 0;
-                    ret = get_vid_by_vname(vname, ref vid, cmd);
+                    // A later name that resolves must not hide this failure.
+                    if (get_vid_by_vname(vname, ref vid, cmd) < 0) ret = -1;
                     info.link_vid_list[i] = vid;   // var id 
                 }
             }
